The feed-tree edit tests check the live tree, FeedsTable and Categories, but they barely check what is written to feedlist.xml, and only one test reloads the stored list. A rename, move, drop or import that looks right in memory but is stored wrongly would still pass. The same goes for a refused edit that quietly rewrites the file. Each edit scenario should also prove that a restart rebuilds the same tree, and that refused or cancelled edits leave the stored list alone. Two cases are missing entirely: a label edit cancelled with Escape, and a renamed feed that is then moved.

Most tests in this class stop at in-memory state. NewCategoryIsAddedAndNamedAtOnce shows the placeholder category in edit mode with "Tech\New Category" in Categories, and never finishes the edit. RenameStoresFeedTitlesAndCategoryNames checks the file once, only by looking for the word "Computers" in feedlist.xml. The drag, discovery and drop tests never look at the file at all. Only CategoryRenamesAndMovesAreStoredWithTheirSubcategories closes the main window and starts again. Its reloaded Categories there are sorted to "Food", "Food\Empty", "Food\Empty\Sub", "IT", "IT\Linux", "Technology". That is the one place where the stored list alone has to reproduce the tree.

This matters because the stored list and the in-memory tables are updated along separate paths. A move can update FeedsTable and the tree while the saved category list keeps the old path. A refused rename can keep the node's name while still triggering a save with a half-applied value. Today both mistakes go unnoticed.

My plan is one theme across the class: after each kind of edit, look at the stored text, restart, and check the tree that comes back. For refusals, compare the stored text before and after to prove nothing was written. This uses only what the tests already do. The file is read through File.ReadAllText on Path.Combine(Folder, "feedlist.xml"), and a restart is Main.Close() followed by Start().

Since that read and that restart will now appear in almost every test, I want two small private helpers next to the Tree property. Stored() returns the file text and Restart() closes and starts again. The category test already builds a local Func<string> named stored and calls Main.Close(); Start() inline, so I move it onto the helpers. Its assertions stay exactly as they are. Only the way the text is fetched and the restart is done changes. I keep the fully qualified System.IO names, as the file already does, rather than adding a using.

For the new category, I raise before- and after-label-edit with the label "Distros" directly, instead of going through Rename. Rename issues a command first, and the node is already in edit mode from cmdNewCategory. The rename test already shows that renaming replaces the old path in Categories. So after naming I expect "Tech\Distros" in Categories and in the stored text as a category element, and "Tech\New Category" gone. After a restart, Node("My Feeds", "Tech", "Distros") exists and the placeholder does not. I rely on Node returning null for a missing path, which the existing Assert.NotNull(Node(...)) checks already suggest.

In the rename test I keep the feed's address as a string before restarting, because the old FeedTreeNode belongs to the closed window. After the restart, FeedsTable[address] must still have the title "Linux Kernel" and the category "Computers\Linux". That is the stripped title from the typed "Linux Kernel (2)" and the rewritten path. The node must also be found under Computers, Linux, with no Tech left.

The refusal test gets two additions. First, after the duplicate name and the blank name are both refused, a restart must show Kernel still under Tech and World still under News. So neither refusal reached the stored list. Second, only categories are checked against blank names today. Renaming a feed with a label of one blank should give the same status-bar text, "An empty name is not allowed.". The node should stay in edit mode, the title should stay "Kernel", and the stored text should be byte-for-byte unchanged. I run the feed case after the restart. That way the status bar of the new main window starts fresh, and the category node left in edit mode belongs to the closed window and cannot interfere.

There is also no case for a cancelled edit. When a user presses Escape, the after-label-edit arrives with a null label. That is exactly NodeLabelEditEventArgs(node) with no label, which the Rename helper already uses for the before event. A new test cancels first a feed rename and then a category rename. It expects the title "Kernel", the node still under Tech, Tech still in Categories, and the stored text unchanged. Without this, a handler that treated a null label as empty, or saved anyway, would go unnoticed.

The drag test ends with IT dropped onto its own child Linux, and Linux still under IT. I add a check that no stored path contains "Linux\IT", which would be the sign of a category written into its own descendant. After a restart, World must be found at My Feeds, IT, Linux, News, World, Kernel at the root where it was last dropped, and Tech nowhere. As an example of the difference: before the change, if the final refused drop still saved "IT\Linux\IT", the test passes because it only checks linux.Parent. After the change, the DoesNotContain check fails on it.

A second new test combines two edits the suite only covers separately: a feed rename followed by a move. Kernel, subscribed under Tech with no items so that no count suffix is involved, is renamed to "Linux Kernel" and dropped onto News. After a restart, FeedsTable must hold exactly two feeds, Kernel and World. The stored entry at Kernel's address must have the title "Linux Kernel" and the category "News". There must be no leftover node under Tech under either the old or the new name. This covers the case where a move writes back a stale copy of the feed and loses the rename, or adds a second entry.

The discovered-feeds test ends with three subscriptions and Cooking still in Food. After a restart I expect the same count of 3, K stored under News with the title K, and Cooking still under Food. So neither the drops nor the deletion of the discovered entry left a duplicate or a moved feed in the stored list.

The refusal test for Discovered Feeds, New Items and Sent Items only checks the drag-over effect. A drop can still arrive even when drag-over answers None. I keep the targets in one array, keep the existing drag-over loop unchanged, and then drop Kernel on each target. Kernel must stay in Tech, both as its stored category and as its node's parent. FeedsTable must hold one feed, and the stored text must be unchanged. Kernel has no items, so its node is not renamed by a count and the Same check on its parent stays valid.

In the address-and-file drop test, after the OPML import a restart must still show "[New Feed]" under Tech and Gadgets at the root. The dropped address must be stored with the category "Tech", and the table must hold three feeds: Kernel, the dropped address and Gadgets. The header comment says results are checked on the feedlist.xml written into Folder. I extend it to say so again after a restart, and I add cancelled edits to the list of what is covered, so it matches the class. No existing assertion is loosened or dropped, and no helper another test file might use is renamed.

@@ -1,10 +1,12 @@
 /*
  * Tests editing the feed tree. It covers creating and renaming categories and feeds, refusing bad
- * names, and dragging feeds, categories, discovered feeds, addresses and files onto nodes. It also
+ * names, cancelled label edits, and dragging feeds, categories, discovered feeds, addresses and
+ * files onto nodes. It also
  * covers drop targets that refuse, expanding a category on hover, and right-click menus. Drag
  * tests set Pane.CurrentDragNode before raising the tree's drag events, as a real item drag would.
  * Results are checked on tree nodes, unread counts, FeedHandler's FeedsTable and Categories, and
- * the feedlist.xml written into Folder.
+ * the feedlist.xml written into Folder, and again after a restart that reloads the tree from it.
+ * Refused and cancelled edits must leave that file exactly as it was.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,25 @@
 		private TreeView Tree { get { return Node("My Feeds").TreeView; } }
 
 		/// <summary>
+		/// The text of the feedlist.xml that the application writes into Folder.
+		/// </summary>
+		private string Stored()
+		{
+			return System.IO.File.ReadAllText(System.IO.Path.Combine(Folder, "feedlist.xml"));
+		}
+
+		/// <summary>
+		/// Closes the main window and starts again on the same Folder, so everything checked
+		/// afterwards comes only from what feedlist.xml kept. Nodes taken before a restart belong
+		/// to the closed window and must be looked up again.
+		/// </summary>
+		private void Restart()
+		{
+			Main.Close();
+			Start();
+		}
+
+		/// <summary>
 		/// The command must first put the node into edit mode, which is asserted. The before- and
 		/// after-label-edit events are then raised in that order with the new label, as when a user
 		/// finishes typing.
@@ -46,6 +67,16 @@
 			// Categories holds full backslash-separated paths, so a new child of Tech is stored as
 			// "Tech\New Category".
 			Assert.Contains("Tech\\New Category", App.FeedHandler.Categories.Cast<string>());
+			// Finishing the edit names the category. The typed name replaces the placeholder path
+			// both in Categories and in the stored list, and it is what a restart rebuilds.
+			Raise(Tree, "OnBeforeLabelEdit", new NodeLabelEditEventArgs(created));
+			Raise(Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(created, "Distros"));
+			Assert.Contains("Tech\\Distros", App.FeedHandler.Categories.Cast<string>());
+			Assert.DoesNotContain("Tech\\New Category", App.FeedHandler.Categories.Cast<string>());
+			Assert.Contains("<category>Tech\\Distros</category>", Stored());
+			Restart();
+			Assert.NotNull(Node("My Feeds", "Tech", "Distros"));
+			Assert.Null(Node("My Feeds", "Tech", "New Category"));
 		}
 
 		[Fact]
@@ -64,7 +95,60 @@
 			Assert.Equal("Computers\\Linux", ((feedsFeed)App.FeedHandler.FeedsTable[kernel.Tag]).category);
 			Assert.Contains("Computers\\Linux", App.FeedHandler.Categories.Cast<string>());
 			Assert.DoesNotContain("Tech\\Linux", App.FeedHandler.Categories.Cast<string>());
-			Assert.Contains("Computers", System.IO.File.ReadAllText(System.IO.Path.Combine(Folder, "feedlist.xml")));
+			Assert.Contains("Computers", Stored());
+			// After a restart the stripped title and the rewritten path come back from the stored
+			// list alone, and nothing is left under the old Tech name.
+			string address = (string)kernel.Tag;
+			Restart();
+			Assert.Equal("Linux Kernel", ((feedsFeed)App.FeedHandler.FeedsTable[address]).title);
+			Assert.Equal("Computers\\Linux", ((feedsFeed)App.FeedHandler.FeedsTable[address]).category);
+			Assert.NotNull(Node("My Feeds", "Computers", "Linux", "Linux Kernel"));
+			Assert.Null(Node("My Feeds", "Tech"));
+		}
+
+		[Fact]
+		public void CancelledRenamesKeepNamesAndStoredList()
+		{
+			Start();
+			FeedTreeNode kernel = Subscribe("Tech", Rss("kernel"), "Kernel");
+			string before = Stored();
+			// A label edit ended with Escape arrives with no label at all. Neither a feed nor a
+			// category may take that as a name, and nothing is written to feedlist.xml.
+			Command(kernel, "cmdRenameFeed");
+			Raise(Tree, "OnBeforeLabelEdit", new NodeLabelEditEventArgs(kernel));
+			Raise(Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(kernel));
+			Assert.Equal("Kernel", ((feedsFeed)App.FeedHandler.FeedsTable[kernel.Tag]).title);
+			Assert.NotNull(Node("My Feeds", "Tech", "Kernel"));
+			FeedTreeNode tech = Node("My Feeds", "Tech");
+			Command(tech, "cmdRenameCategory");
+			Raise(Tree, "OnBeforeLabelEdit", new NodeLabelEditEventArgs(tech));
+			Raise(Tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(tech));
+			Assert.NotNull(Node("My Feeds", "Tech"));
+			Assert.Contains("Tech", App.FeedHandler.Categories.Cast<string>());
+			Assert.Equal("Tech", ((feedsFeed)App.FeedHandler.FeedsTable[kernel.Tag]).category);
+			Assert.Equal(before, Stored());
+		}
+
+		[Fact]
+		public void RenamedFeedMovedToAnotherCategoryIsStoredOnce()
+		{
+			Start();
+			FeedTreeNode kernel = Subscribe("Tech", Rss("kernel"), "Kernel");
+			Subscribe("News", Rss("world"), "World");
+			string address = (string)kernel.Tag;
+			// A rename followed by a move must keep both: the stored entry has the new title and
+			// the new category, and no second entry or leftover node under Tech appears.
+			Rename(kernel, "cmdRenameFeed", "Linux Kernel");
+			Pane.CurrentDragNode = kernel;
+			Raise(Tree, "OnDragDrop", Drag(Tree, Node("My Feeds", "News"), kernel.Tag));
+			Restart();
+			Assert.Equal(2, App.FeedHandler.FeedsTable.Count);
+			feedsFeed reloaded = (feedsFeed)App.FeedHandler.FeedsTable[address];
+			Assert.Equal("Linux Kernel", reloaded.title);
+			Assert.Equal("News", reloaded.category);
+			Assert.NotNull(Node("My Feeds", "News", "Linux Kernel"));
+			Assert.Null(Node("My Feeds", "Tech", "Linux Kernel"));
+			Assert.Null(Node("My Feeds", "Tech", "Kernel"));
 		}
 
 		[Fact]
@@ -82,6 +166,20 @@
 			Rename(Node("My Feeds", "News"), "cmdRenameCategory", " ");
 			Assert.Equal("An empty name is not allowed.", Main.StatusBar.Text);
 			Assert.True(Node("My Feeds", "News").IsEditing);
+			// Neither refusal reaches the stored list: after a restart both categories are back
+			// under their own names with their feeds.
+			Restart();
+			Assert.NotNull(Node("My Feeds", "Tech", "Kernel"));
+			Assert.NotNull(Node("My Feeds", "News", "World"));
+			// Feeds get the same blank check as categories. The refused label keeps the node in
+			// edit mode and leaves the title and the stored list alone.
+			FeedTreeNode kernel = Node("My Feeds", "Tech", "Kernel");
+			string before = Stored();
+			Rename(kernel, "cmdRenameFeed", " ");
+			Assert.Equal("An empty name is not allowed.", Main.StatusBar.Text);
+			Assert.True(kernel.IsEditing);
+			Assert.Equal("Kernel", ((feedsFeed)App.FeedHandler.FeedsTable[kernel.Tag]).title);
+			Assert.Equal(before, Stored());
 		}
 
 		[Fact]
@@ -119,6 +217,13 @@
 			Pane.CurrentDragNode = linux.Parent;
 			Raise(Tree, "OnDragDrop", Drag(Tree, linux, "IT"));
 			Assert.Same(Node("My Feeds", "IT"), linux.Parent);
+			// The refused drop writes no path with IT below Linux, and a restart rebuilds the
+			// moves: World three levels down under IT, Kernel at the root and no Tech left.
+			Assert.DoesNotContain("Linux\\IT", Stored());
+			Restart();
+			Assert.NotNull(Node("My Feeds", "IT", "Linux", "News", "World"));
+			Assert.NotNull(Node("My Feeds", "Kernel"));
+			Assert.Null(Node("My Feeds", "Tech"));
 		}
 
 		[Fact]
@@ -128,21 +233,19 @@
 			// shares a prefix with Tech.
 			Start("<categories><category>Tech</category><category>Tech\\Linux</category><category>Technology</category>" +
 				"<category>Empty</category><category>Empty\\Sub</category><category>Food</category></categories>");
-			Func<string> stored = () => System.IO.File.ReadAllText(System.IO.Path.Combine(Folder, "feedlist.xml"));
 			FeedTreeNode empty = Node("My Feeds", "Empty");
 			Pane.CurrentDragNode = empty;
 			// Moving Empty under Food must also move Empty\Sub in the stored list, although no
 			// feed holds either category.
 			Raise(Tree, "OnDragDrop", Drag(Tree, Node("My Feeds", "Food"), empty.Text));
-			Assert.Contains("<category>Food\\Empty\\Sub</category>", stored());
+			Assert.Contains("<category>Food\\Empty\\Sub</category>", Stored());
 			// The rename must rewrite Tech\Linux but leave Technology untouched, even though
 			// Technology starts with the same letters; the sorted list after restart checks this.
 			Rename(Node("My Feeds", "Tech"), "cmdRenameCategory", "IT");
-			Assert.Contains("<category>IT\\Linux</category>", stored());
+			Assert.Contains("<category>IT\\Linux</category>", Stored());
 			// Restarting reloads from feedlist.xml, proving that the stored list alone rebuilds
 			// the moved and renamed categories down to Food\Empty\Sub.
-			Main.Close();
-			Start();
+			Restart();
 			Assert.Equal(new[] { "Food", "Food\\Empty", "Food\\Empty\\Sub", "IT", "IT\\Linux", "Technology" }, App.FeedHandler.Categories.Cast<string>().OrderBy(c => c));
 			Assert.NotNull(Node("My Feeds", "Food", "Empty", "Sub"));
 		}
@@ -180,6 +283,13 @@
 			Assert.Empty(found.Nodes);
 			Assert.Equal(3, App.FeedHandler.FeedsTable.Count);
 			Assert.NotNull(Node("My Feeds", "Food", "Cooking"));
+			// Neither the drops nor the deletion leave a duplicate or a moved feed in the stored
+			// list: the reloaded table still has K under News and Cooking under Food.
+			Restart();
+			Assert.Equal(3, App.FeedHandler.FeedsTable.Count);
+			Assert.Equal("News", ((feedsFeed)App.FeedHandler.FeedsTable[kernel]).category);
+			Assert.Equal("K", ((feedsFeed)App.FeedHandler.FeedsTable[kernel]).title);
+			Assert.NotNull(Node("My Feeds", "Food", "Cooking"));
 		}
 
 		[Fact]
@@ -190,12 +300,25 @@
 			Pane.CurrentDragNode = kernel;
 			// Discovered Feeds and the New Items and Sent Items folders must all answer None when
 			// a feed hovers over them.
-			foreach (FeedTreeNode target in new[] { Node("Special Feeds", "Discovered Feeds"), Node("Special Feeds", "New Items"), Node("Special Feeds", "Sent Items") })
+			FeedTreeNode[] targets = { Node("Special Feeds", "Discovered Feeds"), Node("Special Feeds", "New Items"), Node("Special Feeds", "Sent Items") };
+			foreach (FeedTreeNode target in targets)
 			{
 				DragEventArgs over = Drag(Tree, target, kernel.Tag);
 				Raise(Tree, "OnDragOver", over);
 				Assert.Equal(DragDropEffects.None, over.Effect);
 			}
+			// Letting go over the same targets must change nothing either: Kernel stays in Tech,
+			// no other feed appears and the stored list is untouched.
+			string before = Stored();
+			foreach (FeedTreeNode target in targets)
+			{
+				Pane.CurrentDragNode = kernel;
+				Raise(Tree, "OnDragDrop", Drag(Tree, target, kernel.Tag));
+			}
+			Assert.Equal("Tech", ((feedsFeed)App.FeedHandler.FeedsTable[kernel.Tag]).category);
+			Assert.Same(Node("My Feeds", "Tech"), kernel.Parent);
+			Assert.Equal(1, App.FeedHandler.FeedsTable.Count);
+			Assert.Equal(before, Stored());
 		}
 
 		[Fact]
@@ -232,6 +355,13 @@
 			DataObject files = new DataObject(DataFormats.FileDrop, new[] { opml });
 			Raise(Tree, "OnDragDrop", Drag(Tree, Node("My Feeds"), files));
 			Settle();
+			Assert.NotNull(Node("My Feeds", "Gadgets"));
+			// Both the dropped address and the imported outline are stored where they landed, so a
+			// restart brings back Kernel, the new feed under Tech and Gadgets at the root.
+			Restart();
+			Assert.Equal(3, App.FeedHandler.FeedsTable.Count);
+			Assert.Equal("Tech", ((feedsFeed)App.FeedHandler.FeedsTable[url]).category);
+			Assert.NotNull(Node("My Feeds", "Tech", "[New Feed]"));
 			Assert.NotNull(Node("My Feeds", "Gadgets"));
 		}
 
